Every scrip update that reaches the auction touch line builds and writes its last-trade text more often than needed, and the pending-auction match converts the same scrip code again for each entry. On a busy feed this is wasted work. Cut the repetition, keeping the final displayed values and matches unchanged.

For a non-zero rate, the touch-line code formats lastTradeRateL and stores it in EquityLtp, then tests that text for emptiness and formats and stores the identical value again. For a zero rate it stores an empty string only so that the emptiness test can send it on to the "-" case. The decision is really whether the rate is zero, and that is already known before any text exists. Further down, the Any predicate calls ToString on objBroadCast.ScripCode_l for each pending auction it examines, although that number does not change during the scan.

I let the test on lastTradeRateL choose directly between the formatted text and the dash. With 123456, the present lines produce "1,234.56" twice, under a culture that groups with commas, and assign it twice; the new ones do each once. With 0, EquityLtp currently goes to empty and then to "-"; afterwards it goes straight to "-". I keep the N format and the decimalPrecision divisor, because Pre_Disc is derived from that displayed value and must keep its result: a LowestRate of "1,250.00" still gives "15.44".

For the pending match I convert the code once before the scan and compare against that string. With 40 pending auctions and no match, the present predicate creates 40 equal strings, and the new one creates a single string. The cost is one conversion even when the collection is empty, where today there is none, which seems a fair price. Turning each auction's string code into a number instead would change how odd text compares, so I keep the string comparison.

The one difference an observer could notice is that EquityLtp no longer passes through an empty value or a repeated write. If its setter raises change notifications, as it probably does, the grid gets fewer of them. I am assuming the setter stores what it is given, which still has to be checked. Tests should pin the final EquityLtp for a zero and a non-zero rate, Pre_Disc for the non-zero one, and that the pending handler still receives the raw broadcast on a match and is not called otherwise.

@@ -209,18 +209,9 @@
                                                 // digits with commas.
                                                 int decimalPrecision = 2;
 
-                                                // A zero last-trade rate is shown as "-".
+                                                // A zero last-trade rate is shown as "-". Either
+                                                // way EquityLtp is written once per update.
                                                 if (ssobjbctown.lastTradeRateL != 0)
-                                                    AuctionTouchLineVM.AucTouchLineData[index].EquityLtp = $"{ssobjbctown.lastTradeRateL / Math.Pow(10, decimalPrecision):N}";
-                                                else
-                                                    AuctionTouchLineVM.AucTouchLineData[index].EquityLtp = $"{string.Empty}";
-
-
-                                                // Only the empty string set for a zero rate takes
-                                                // the else branch, so a zero rate ends up as "-". A
-                                                // non-zero rate is written again with the same
-                                                // value.
-                                                if (!string.IsNullOrEmpty(AuctionTouchLineVM.AucTouchLineData[index].EquityLtp))
                                                 {
                                                     AuctionTouchLineVM.AucTouchLineData[index].EquityLtp = $"{ssobjbctown.lastTradeRateL / Math.Pow(10, decimalPrecision):N}";
 
@@ -248,7 +239,9 @@
                                             // string scrip code with the raw broadcast's code. The
                                             // raw broadcast, not the merged one, is passed on;
                                             // this runs even when no touch-line row matched.
-                                            if (AuctionPendingVM.GetInstance.AuctionPendingCollection.Any(auction => auction.ScripCode_l == objBroadCast.ScripCode_l.ToString()))
+                                            // The code is converted once, ahead of the scan.
+                                            string broadcastScripCode = objBroadCast.ScripCode_l.ToString();
+                                            if (AuctionPendingVM.GetInstance.AuctionPendingCollection.Any(auction => auction.ScripCode_l == broadcastScripCode))
                                             {
                                                 AuctionPendingVM.GetInstance.btnChange_OnClickofBroadCast(objBroadCast);
                                             }
